The campaign selection in the missions window falls out of step with what the window shows. After switching to another tab and back, the mission the player picked is not selected again in the rebuilt list, and the old title and rewards are left over. A delayed scroll meant for the campaign list can also move the boss list. Picking a mission that has no data leaves the previous mission's title and rewards visible. The pick should survive tab switches, reopening should start fresh, and the panel should only ever describe the selected mission, so players know what they are about to start.

RenderPage begins with DataList.Clear() and then builds the entries for whichever type selectedMissionType names. Nothing at that point deals with selectedItem, which is a reference to one of the entries being cleared. The tab component calls SelectMissionType and then RenderPage on the same window, so every tab switch goes through this path with a selection that belongs to the old list.

That reference goes bad in an awkward way. If Clear uses Unity's normal Destroy, which is probable, the object still compares as non-null until the end of the frame and as null afterwards. So the check before FocusToItem in RenderCampaign gives a different answer depending on when the re-render happens. Either way, this class never finds the matching entry in the new list. The comment there promises to scroll back to the mission selected before the re-render, but a player who goes to the bosses tab and returns has no live item for that comment to work with.

The details have the same weakness. The title and the rewards are written only in LoadMissionDetails, so clearing the list leaves them alone. When the player comes back and no entry has been selected yet, the panel still describes a mission that nothing in the list represents.

LoadMissionDetails has a second route to the same mismatch. Both the title assignment and ClearAllChildren sit inside the check that GetMissionItem returned something. Suppose mission 4 is displayed and the player selects mission 5, for which there is no data. Today the panel keeps "MISSION 4" and the rewards of mission 4, while selectedItem is mission 5 and the buttons act on its number. With the title and the clearing placed ahead of the lookup, the panel reads "MISSION 5" with no rewards, which is honest about what is known.

The third symptom is the scroll. FocusToItem starts a coroutine that waits 0.2 seconds and then writes ScrollView.horizontalNormalizedPosition, and nobody keeps its handle. With 100 missions and mission 25 selected, the value is 0.25. If the player moves to the bosses tab within those 0.2 seconds, the coroutine still finishes and sets the boss list to 0.25. Once RenderPage stops the waiting coroutine, the boss list keeps its own position.

The common cause is that selection state is tied to an object whose life ends with each render. The mission number is what should survive. I therefore keep a private missionToRestore, filled from selectedItem.mission just before the list is cleared, and set selectedItem to null at the same moment. During another tab there is then truly no selected item, rather than one whose null check depends on the frame.

I considered simply remembering the number inside the click handler, but that clashes with how the list fills itself. The window normally has a selected mission soon after it opens, so the entries probably select the next mission themselves while SetData builds them, through the same OnClickMissionItem call that CampaignItemCtrl makes for a click. A number stored there would be overwritten before it could be used. Capturing it only in ClearSelection avoids that, because a selection made during SetData does not touch missionToRestore.

RestoreSelection runs right after SetData and looks up the entry with the remembered number. It passes that entry to OnClickMissionItem instead of setting the highlight directly, so the restored pick takes the same route as a real one and the details are loaded again. If the list has already selected some other mission, that handler should move the highlight across. The existing non-null check then scrolls to whatever is selected at that point, restored or not.

The lookup needs one precaution. When the campaign tab is rendered twice in the same frame, entries waiting for Destroy may still be children of DataList and carry the same mission numbers. New entries should come after them in sibling order, so FindCampaignItem walks backwards and returns the last match. Going forwards could select an entry that disappears at the end of the frame, which would recreate the very problem I am fixing. That Clear neither detaches entries nor reuses them in another order still has to be checked.

Take a concrete switch: the player picks mission 2, goes to the bosses tab and returns. Now, the list is rebuilt and this class does nothing to select mission 2 again. With the new lines, leaving the tab stores 2, takes the highlight off, empties the title and the rewards and sets selectedItem to null. Coming back finds the new entry for mission 2, selects it, loads its details and schedules a scroll to 0.02 for 100 missions. Rendering bosses twice in between changes nothing, because ClearSelection returns early when there is no selection and the stored 2 remains.

Opening the window is a different case from switching tabs. If the window object is reused after a mission is won, carrying the old pick over would hide the progress the player has just made. So Init clears the selection and resets missionToRestore to 0 before it renders. Zero is safe as the empty value because the campaign numbering starts at mission 1, which the scroll calculation already treats as the left edge.

I do not blank the panel when there was no selection to begin with. On a first opening without any selected mission, whatever the title and the rewards panel contain in the prefab stays there, as it does today. ClearMissionDetails runs only when a real selection is dropped or when new details are about to be filled in. The play cost is not part of that clearing, since it does not belong to a particular mission.

For the coroutine, a single pendingFocus handle is enough. FocusToItem stops an earlier request before it starts its own, so two quick renders cannot compete over the scroll position, and the coroutine resets the handle when it finishes. The coroutine always yields before it does anything else, so the handle is assigned before it can be reset. The delay and the position formula stay as they are, and FocusToItem keeps its signature.

Tests should cover picking a mission other than the default one, switching to bosses and back, and finding the same number in selectedItem with its title in the panel. While the bosses tab is open, selectedItem should be null. Another test should switch to bosses inside the 0.2 second wait and confirm that the scroll position is not changed afterwards. Two more are worth having: a mission without data shows its own number and an empty rewards panel, and a reopened window does not bring back the earlier pick.

@@ -42,9 +42,19 @@
   public MissionType selectedMissionType;
   /// <summary>
   /// The highlighted campaign item; RenderCampaign scrolls to it, and the play and finish buttons
-  /// act on its mission number.
+  /// act on its mission number. It belongs to the rendered list, so it is unset while another tab is
+  /// shown.
   /// </summary>
   public CampaignItemCtrl selectedItem;
+  /// <summary>
+  /// Number of the mission that was selected when the list was last cleared, or 0 when there is
+  /// nothing to restore. The number outlives the list entry that selectedItem refers to.
+  /// </summary>
+  private int missionToRestore = 0;
+  /// <summary>
+  /// The delayed scroll that has not moved the list yet, or null when none is waiting.
+  /// </summary>
+  private Coroutine pendingFocus;
 
   void Awake()
   {
@@ -67,6 +77,10 @@
       return;
     }
     instance = this;
+    // Opening the window starts with a fresh selection; only a re-render while it is open, such as
+    // a tab switch, brings the earlier one back.
+    ClearSelection();
+    missionToRestore = 0;
     RenderPage();
     SoundController.instance.PlayBGMIfNotExists();
     // The finish button is visible only in the DEVELOPMENT environment.
@@ -75,6 +89,10 @@
 
   public void RenderPage()
   {
+    // Whatever refers to the old entries is dropped first: a scroll that is still waiting would move
+    // the list of the next tab, and selectedItem would point at an entry that is gone.
+    StopPendingFocus();
+    ClearSelection();
     // The list is cleared before every render, so a tab switch replaces the old entries instead of
     // adding to them.
     DataList.Clear();
@@ -111,7 +129,9 @@
       prefab = CampaignSetItem,
       list = data
     });
-    // Scrolls the list back to the mission that was selected before the re-render.
+    // Selects the mission that was selected before the re-render again, and then scrolls the list to
+    // whichever mission is selected now.
+    RestoreSelection();
     if (selectedItem != null)
     {
       FocusToItem(selectedItem);
@@ -147,9 +167,24 @@
     BottomContainer.SetActive(false);
   }
 
+  /// <summary>
+  /// Cancels a scroll that is still waiting for its delay, so it cannot move a list that was
+  /// rendered after it was requested.
+  /// </summary>
+  private void StopPendingFocus()
+  {
+    if (pendingFocus != null)
+    {
+      StopCoroutine(pendingFocus);
+      pendingFocus = null;
+    }
+  }
+
   public void FocusToItem(CampaignItemCtrl missionItem)
   {
-    StartCoroutine(_FocusToItem(missionItem));
+    // Only the latest request may move the list.
+    StopPendingFocus();
+    pendingFocus = StartCoroutine(_FocusToItem(missionItem));
   }
 
   /// <summary>
@@ -162,6 +197,7 @@
     yield return new WaitForSeconds(0.2f);
     float position = (missionItem.mission == 1 ? 0 : missionItem.mission) / (Items.instance.missionsCount * 1f);
     ScrollView.horizontalNormalizedPosition = position;
+    pendingFocus = null;
   }
 
   public void OnClickMissionItem(CampaignItemCtrl missionItem)
@@ -196,14 +232,76 @@
     LoadMissionDetails();
   }
 
+  /// <summary>
+  /// Drops the current selection together with its highlight and details, and keeps its mission
+  /// number in missionToRestore for the next campaign render. Without a selection nothing changes,
+  /// so a number that was kept earlier survives further renders of the other tabs.
+  /// </summary>
+  private void ClearSelection()
+  {
+    if (selectedItem == null)
+    {
+      return;
+    }
+    missionToRestore = selectedItem.mission;
+    selectedItem.SetSelected(false);
+    selectedItem = null;
+    ClearMissionDetails();
+  }
+
+  /// <summary>
+  /// Selects the remembered mission in the freshly rendered list. It goes through
+  /// OnClickMissionItem, so the same rules apply as for a click and the details are loaded again.
+  /// </summary>
+  private void RestoreSelection()
+  {
+    int mission = missionToRestore;
+    missionToRestore = 0;
+    if (mission == 0)
+    {
+      return;
+    }
+    CampaignItemCtrl missionItem = FindCampaignItem(mission);
+    if (missionItem != null)
+    {
+      OnClickMissionItem(missionItem);
+    }
+  }
+
+  /// <summary>
+  /// Returns the list entry of the given mission, or null when the list has none.
+  /// </summary>
+  private CampaignItemCtrl FindCampaignItem(int mission)
+  {
+    CampaignItemCtrl[] missionItems = DataList.GetComponentsInChildren<CampaignItemCtrl>();
+    // Entries of the previous render can stay in the hierarchy until the end of the frame. The new
+    // ones come after them, so the search runs backwards.
+    for (int i = missionItems.Length - 1; i >= 0; i--)
+    {
+      if (missionItems[i].mission == mission)
+      {
+        return missionItems[i];
+      }
+    }
+    return null;
+  }
+
+  private void ClearMissionDetails()
+  {
+    MissionText.text = "";
+    Utils.ClearAllChildren(RewardsPanel.transform);
+  }
+
   public void LoadMissionDetails()
   {
-    // The play-cost display at the end is set even when no mission data is found for the number.
+    // The old details are removed and the new number is shown before the lookup, so a mission
+    // without data does not appear under the title and rewards of the previous one. The play-cost
+    // display at the end is set even when no mission data is found for the number.
+    ClearMissionDetails();
+    MissionText.text = "MISSION " + selectedItem.mission.ToString();
     MissionItemData missionItem = Items.instance.GetMissionItem(selectedItem.mission);
     if (missionItem != null)
     {
-      MissionText.text = "MISSION " + selectedItem.mission.ToString();
-      Utils.ClearAllChildren(RewardsPanel.transform);
       // A mission that is already won shows its subRewards table, and any other mission shows its
       // full rewards. With campaignWins 4, mission 4 shows subRewards while mission 5 shows
       // rewards.
